Random picks, by category or from a list, can return the same sound twice in a row, which sounds mechanical for repeated effects. Let callers optionally leave one entry, such as the last one played, out of the pick. Existing calls must behave as before.

Both random pickers make one uniform draw over the whole list with Random.Range( 0, list.Count ), and neither takes any hint about what was played before. With three entries a, b and c, a caller that has just played b gets b again one time in three. With two entries it is every second time. A caller can work around this by removing the entry from a cloned list before each pick, or by looping until something different comes back, and that loop never ends when the list holds a single entry.

I let the caller pass the entry to leave out, as an optional last argument on both methods. The alternative is for the library to remember the last pick per category, but then two unrelated users of one category would influence each other, and a plain list has no key to remember it under. The caller already holds the entry it played, so no new state is needed. Since both methods end in the same draw, getRandomSoundByCategory can hand its list to getRandomSoundFromList, and the exclusion rule lives in one place.

When an entry is given, I draw from a filtered copy of the list. Filtering in place would be wrong, because the category list is probably the stored index itself. A filter also drops every occurrence if the same entry was added twice, which stepping over a single index would miss. The cost is a small allocation per pick, and only when something is excluded. For a, b, c with b excluded, the draw runs over a and c with Random.Range( 0, 2 ). If the list holds only a and a is excluded, nothing would remain, so the full list is kept and a is returned; silence would be a worse surprise than a repeat. An entry that is not in the list changes nothing about the odds.

Without the new argument, the draw has the same bounds over the same list, and null or empty input still gives null. The callers I know of fetch sounds by name and are not touched. A test should pin down that an excluded entry never comes back from a list with other entries, that a list of one still returns its entry, and that the list passed in keeps its contents and order.

@@ -76,7 +76,9 @@
 			return null;
 		}
 
-		public EmbedAudioClip getRandomSoundByCategory ( string category ) {
+		// Pass the entry picked last time as exclude to avoid hearing the same sound twice in a row;
+		// getRandomSoundFromList applies it.
+		public EmbedAudioClip getRandomSoundByCategory ( string category, EmbedAudioClip exclude = null ) {
 			if( category == null || category == string.Empty ) {
 				return null;
 			}
@@ -85,15 +87,24 @@
 				return null;
 			}
 
-			// The int overload of Random.Range excludes its upper bound, so every index from 0 to
-			// Count-1 can be picked.
-			return list[ UnityEngine.Random.Range( 0, list.Count ) ];
+			return getRandomSoundFromList( list, exclude );
 		}
 		
-		public EmbedAudioClip getRandomSoundFromList ( List<EmbedAudioClip> list ) {
+		public EmbedAudioClip getRandomSoundFromList ( List<EmbedAudioClip> list, EmbedAudioClip exclude = null ) {
 			if( list == null || list.Count == 0 ) {
 				return null;
 			}
+			// Draw from a filtered copy so the caller's list stays as it is. If nothing but exclude
+			// is in the list, it is picked again.
+			if( exclude != null ) {
+				List<EmbedAudioClip> others = list.FindAll( s => s != exclude );
+				if( others.Count > 0 ) {
+					list = others;
+				}
+			}
+
+			// The int overload of Random.Range excludes its upper bound, so every index from 0 to
+			// Count-1 can be picked.
 			return list[ UnityEngine.Random.Range( 0, list.Count ) ];
 		}
 
